The code input popup can only ever show the one error text it was given at setup, so every rejection reads the same to the player. Let the caller show a reason for a particular failure, falling back to the usual text when there is none. Existing callers must keep working unchanged.

SetData writes _errorText into m_ErrorTextLabel once, and SetError only switches that label's game object on or off. The wording is therefore fixed before the player has entered anything. A caller that learns why a code was refused, for instance that it is expired rather than mistyped, has no way to say so through SetError. The title screen passes its error text together with the other labels and callbacks, so that call has to keep its present shape.

I add a separate method, SetErrorMessage, which takes the text for one failure and shows it. Calling SetData again just to change the wording would be a poor substitute, since it also takes the title, the button texts and both callbacks. I also prefer a new name to a string overload of SetError: NGUI delegates can be bound by method name, and two methods sharing one name could make such a binding ambiguous.

The trap is that a specific text would stay in the label. If SetError( true ) merely activated the object, a later ordinary failure would show the previous reason. So SetData also keeps its text in m_ErrorText, and SetError( true ) puts it back before showing the label. When m_ErrorText is null, because SetData has not supplied one, the label's text is left alone, as it is today. SetError( false ) still only hides. A null or empty reason goes through SetError( true ), so the player does not get a blank error line.

Take a popup set up with "Wrong code". At present SetError( true ) shows "Wrong code" whatever the cause. With the change, SetErrorMessage( "Code expired" ) shows "Code expired", a following SetError( true ) shows "Wrong code" again, and SetErrorMessage( "" ) shows "Wrong code" as well. A test should pin down that sequence, and also that SetError( false ) hides the label after a specific reason has been shown.

@@ -40,6 +40,7 @@
 	//-	Field.
 	//--------------------------------.
 	private UIButton[] m_YesButtonArray = null;
+	private string m_ErrorText = null;	//標準のエラーテキスト
 
 	//--------------------------------.
 	//-	終了時実行.
@@ -82,7 +83,8 @@
 		m_MessageLabel.SafeText( _mess );
 		m_YesButtonLabel.SafeText( _yesButtonText );
 		m_NoButtonLabel.SafeText( _noButtonText );
-		m_ErrorTextLabel.SafeText( _errorText );
+		m_ErrorText = _errorText;
+		m_ErrorTextLabel.SafeText( m_ErrorText );
 
 		//--------------------------------.
 		//-	ボタンの処理登録.
@@ -129,7 +131,24 @@
 	/// コード誤り.
 	/// </summary>
 	public void SetError( bool _flg ) {
+		// Put the standard text back, since SetErrorMessage may have replaced it.
+		if( _flg && m_ErrorText != null ) {
+			m_ErrorTextLabel.SafeText( m_ErrorText );
+		}
 		m_ErrorTextLabel.gameObject.SetActive( _flg );
+	}
+
+	/// <summary>
+	/// 個別のエラーテキストを表示(空の場合は標準のテキスト).
+	/// </summary>
+	/// <param name="_message">エラーテキスト</param>
+	public void SetErrorMessage( string _message ) {
+		if( string.IsNullOrEmpty( _message ) ) {
+			SetError( true );
+			return;
+		}
+		m_ErrorTextLabel.SafeText( _message );
+		m_ErrorTextLabel.gameObject.SetActive( true );
 	}
 
 
